With touch handling on, a pressed tab only changes its backgrounds, and it gives them exactly the selected look. A held tab therefore has the same background as a selected one, its label, icon and glow don't react, and pressing the tab that is already selected shows nothing. Let designers opt in, per tab, to a separate pressed appearance covering label, icon, backgrounds and glow, with its own animation time. On release the tab should return to whatever its current state calls for. Tabs that do not opt in must behave as they do now.

The press handler has one idea of feedback. While the finger is down, it loops over BackgroundSprites and tweens each one to BackgroundSelectedHsv; on release, and only when _isSelected is false, it tweens them back to the recorded normal values. Label, IconSprite and GlowSprite are not touched in either branch, so a tab whose design relies mostly on its icon or label barely answers a finger at all.

The second weakness is the target itself. Because the press reuses BackgroundSelectedHsv, the background of a held tab cannot be told apart from that of a selected one. The call passes a Vector3 of (1, 1.5, 1.5) as the default value, which looks as though a distinct pressed value exists, but the state argument is true, so RunHsv picks the selected argument and that vector never has any effect.

The third follows from the second. When the tab is already selected, its backgrounds normally sit at BackgroundSelectedHsv, so a press tweens them to where they already are. The release branch then skips the selected tab, which is correct given that nothing moved, but the user gets no response from pressing the current tab.

Take a tab with a normal background of (0, 1, 1), BackgroundSelectedHsv set to (0, 1.2, 1.2) and AnimationDuration set to .3. Today a press sends the background to (0, 1.2, 1.2) over .3 seconds, the same end point as selection, and the label colour stays put. If that tab is selected, the press goes from (0, 1.2, 1.2) to (0, 1.2, 1.2), which is no visible change.

I want a pressed look that is a full set of values: a label colour, a background HSV, an icon HSV, a glow alpha and a duration. With the defaults I have in mind, the same unselected tab goes to (0, 1.1, 1.1) over .1 seconds while its glow rises to .5, and the release brings it back to (0, 1, 1). The selected tab dips from (0, 1.2, 1.2) to (0, 1.1, 1.1), then returns, so it finally answers the finger.

The look sits behind a boolean, UseTouchLook, that defaults to false. Changing the meaning of HandleTouch directly would restyle every tab that already has it ticked, and those tabs were presumably tuned by eye. With the flag off, the handler runs the same two branches with the same targets and AnimationDuration, so existing tabs keep their present behaviour. HandleTouch remains the master switch, and the comment on the new flag says so.

A smaller alternative is to keep the selected values and merely add the label, icon and glow to the existing press branch. That would make the ambiguity worse: a held tab would then look selected in every part, not just in its background. It would also leave the selected tab silent. Separate values solve both, at the cost of a few more inspector fields.

A separate duration matters because a press is often much shorter than a state change. A quick tap can be over before a .3 second tween gets far, so the pressed look would hardly show. The three Run helpers currently read AnimationDuration themselves, so I make the duration a parameter of each. Every existing call passes AnimationDuration explicitly, including the instant RunAlpha that hides the glow during initialisation, where the tween is snapped to its end and disabled anyway.

Release needs more care than the old branch gives it. Under the new look a selected tab has moved away from its selected values, so it has to be restored too, and all four kinds of part need restoring. That is precisely what the body of SetState does for a given state, so reusing it is better than a second copy of the restore logic that could drift from it.

SetState cannot be called as it stands, though, because it returns early when the collider is disabled. If the collider is switched off while a finger is down, the release would then leave the tab stuck in its pressed look. The old release branch does not consult the collider, and the new one should not either. I therefore split the body into an overload that takes a duration and has no collider check; the existing SetState keeps its guard and delegates to it.

One consequence is worth accepting knowingly. If the collider is disabled and IsSelected changes during the same press, the release shows the stored value, even though the guarded path would have left the visuals alone. The pressed look has to resolve to something, and the stored state is the honest answer. Showing the older state instead would require remembering what was last drawn, which is more machinery than this case deserves.

Selection during a press also works out. NGUI probably delivers the release before the click, so an unselected tab starts back towards normal and the click then redirects it to the selected values; the helper's own comment says each tween starts from the current value, so there should be no jump. If other code selects the tab while it is held, SetState takes over at once, and the release simply aims at the selected values again. The existing null check on UICamera.currentTouch still surrounds both modes.

Toggling UseTouchLook from code in the middle of a press is the one awkward sequence: a press made with it on and released with it off would restore only the backgrounds of an unselected tab. It is meant as an inspector setting, so I do not track the mode of each press. Parts left empty need nothing special, since each Run helper ignores a null widget, so a tab with no glow or icon can use the new look freely.

Tests should pin the targets and durations rather than individual frames. With the flag off, a press must retarget only the backgrounds, to the selected HSV over AnimationDuration, and a release must leave a selected tab alone. With it on, a press must give all four kinds of part their touch values, and a release must aim at normal or selected values according to IsSelected. A further case should disable the collider between press and release and check that the pressed look still clears.

@@ -3,7 +3,9 @@
  * background HSV, and glow alpha. Init records the normal values once, and SetState tweens each
  * part toward the selected or recorded normal value, or jumps there when instant is set. Setting
  * IsSelected animates only on a real change, and OnEnable re-applies the current state instantly.
- * With HandleTouch, the backgrounds also highlight while pressed.
+ * With HandleTouch, the backgrounds also highlight while pressed. With UseTouchLook as well, the
+ * label, icon, backgrounds and glow all take their own pressed look instead, and return to the
+ * look of the current state on release.
  */
 using Assets.Views.Base.Common.Buttons;
 using Assets.Views.NGUI.Extensions.Animations.Tweens;
@@ -30,6 +32,22 @@
 
         public bool HandleTouch;
 
+        /// <summary>
+        /// Gives the pressed tab its own look, set by the Touch values below, instead of the
+        /// selected look on the backgrounds only. Has no effect unless HandleTouch is set.
+        /// </summary>
+        public bool UseTouchLook;
+
+        /// <summary>
+        /// Time of the tweens into the pressed look and back out of it.
+        /// </summary>
+        public float TouchAnimationDuration = .1f;
+
+        public Color LabelTouchColor = new Color(1f, 0.84f, 0.74f);
+        public Vector3 BackgroundTouchHsv = new Vector3(0, 1.1f, 1.1f);
+        public Vector3 IconTouchHsv = new Vector3(0, 1.1f, 1.1f);
+        public float GlowTouchAlpha = .5f;
+
         #region Not serializable fields
 
         /// <summary>
@@ -92,7 +110,7 @@
         private void Init()
         {
             // The glow starts fully transparent, set instantly.
-            RunAlpha(GlowSprite, false, 0, 0, true);
+            RunAlpha(GlowSprite, false, 0, 0, AnimationDuration, true);
 
             if (Label != null)
             {
@@ -122,13 +140,22 @@
             // already stored the new value.
             if (GetComponent<Collider>() != null && !GetComponent<Collider>().enabled) return;
 
-            RunColor(Label, state, LabelSelectedColor, _labelNormalColor, instant);
-            RunHsv(IconSprite, state, IconSelectedHsv, _iconNormalHsv, instant);
+            SetState(state, AnimationDuration, instant);
+        }
+
+        /// <summary>
+        /// Moves every part to the look of the given state over the given duration. Does not check
+        /// the collider, so a release can always clear the pressed look.
+        /// </summary>
+        private void SetState(bool state, float duration, bool instant)
+        {
+            RunColor(Label, state, LabelSelectedColor, _labelNormalColor, duration, instant);
+            RunHsv(IconSprite, state, IconSelectedHsv, _iconNormalHsv, duration, instant);
             for (int i = 0; i < BackgroundSprites.Count; ++i)
             {
-                RunHsv(BackgroundSprites[i], state, BackgroundSelectedHsv, _backgroundNormalHsv[i], instant);
-            }
-            RunAlpha(GlowSprite, state, 1, 0, instant);
+                RunHsv(BackgroundSprites[i], state, BackgroundSelectedHsv, _backgroundNormalHsv[i], duration, instant);
+            }
+            RunAlpha(GlowSprite, state, 1, 0, duration, instant);
         }
 
         protected void OnPress(bool isPressed)
@@ -140,12 +167,25 @@
 
             if (UICamera.currentTouch != null)
             {
-                if (isPressed)
+                if (UseTouchLook)
+                {
+                    if (isPressed)
+                    {
+                        RunTouchLook();
+                    }
+                    else
+                    {
+                        // The pressed look differs from the selected one too, so a selected tab
+                        // also has to be brought back.
+                        SetState(_isSelected, TouchAnimationDuration, false);
+                    }
+                }
+                else if (isPressed)
                 {
                     // While pressed, every background tweens to the selected HSV.
                     for (int i = 0; i < BackgroundSprites.Count; ++i)
                     {
-                        RunHsv(BackgroundSprites[i], true, BackgroundSelectedHsv, new Vector3(1f, 1.5f, 1.5f), false);
+                        RunHsv(BackgroundSprites[i], true, BackgroundSelectedHsv, _backgroundNormalHsv[i], AnimationDuration, false);
                     }
                 }
                 else if (!_isSelected)
@@ -154,23 +194,37 @@
                     // returns to its recorded normal HSV.
                     for (int i = 0; i < BackgroundSprites.Count; ++i)
                     {
-                        RunHsv(BackgroundSprites[i], false, BackgroundSelectedHsv, _backgroundNormalHsv[i], false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts a TweenHsv from the sprite's current value to the chosen target over
-        /// AnimationDuration. With instant, the value is set to the end at once and the tween is
+                        RunHsv(BackgroundSprites[i], false, BackgroundSelectedHsv, _backgroundNormalHsv[i], AnimationDuration, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tweens every part to its Touch value, whether or not the tab is selected.
+        /// </summary>
+        private void RunTouchLook()
+        {
+            RunColor(Label, true, LabelTouchColor, _labelNormalColor, TouchAnimationDuration, false);
+            RunHsv(IconSprite, true, IconTouchHsv, _iconNormalHsv, TouchAnimationDuration, false);
+            for (int i = 0; i < BackgroundSprites.Count; ++i)
+            {
+                RunHsv(BackgroundSprites[i], true, BackgroundTouchHsv, _backgroundNormalHsv[i], TouchAnimationDuration, false);
+            }
+            RunAlpha(GlowSprite, true, GlowTouchAlpha, 0, TouchAnimationDuration, false);
+        }
+
+        /// <summary>
+        /// Starts a TweenHsv from the sprite's current value to the chosen target over the given
+        /// duration. With instant, the value is set to the end at once and the tween is
         /// disabled so it does not animate. RunColor and RunAlpha follow the same pattern.
         /// </summary>
-        private void RunHsv(UISprite sprite, bool state, Vector3 selected, Vector3 defaultValue, bool instant)
+        private void RunHsv(UISprite sprite, bool state, Vector3 selected, Vector3 defaultValue, float duration, bool instant)
         {
             if (sprite != null)
             {
                 var targetH = state ? selected : defaultValue;
-                var tween = TweenHsv.Begin(sprite.gameObject, AnimationDuration, targetH);
+                var tween = TweenHsv.Begin(sprite.gameObject, duration, targetH);
 
                 if (instant)
                 {
@@ -180,12 +234,12 @@
             }
         }
 
-        private void RunColor(UIWidget widget, bool state, Color selected, Color def, bool instant)
+        private void RunColor(UIWidget widget, bool state, Color selected, Color def, float duration, bool instant)
         {
             if (widget != null)
             {
                 var targetH = state ? selected : def;
-                var tween = TweenColor.Begin(widget.gameObject, AnimationDuration, targetH);
+                var tween = TweenColor.Begin(widget.gameObject, duration, targetH);
 
                 if (instant)
                 {
@@ -195,12 +249,12 @@
             }
         }
 
-        private void RunAlpha(UIWidget widget, bool state, float selected, float def, bool instant)
+        private void RunAlpha(UIWidget widget, bool state, float selected, float def, float duration, bool instant)
         {
             if (widget != null)
             {
                 var value = state ? selected : def;
-                var tween = TweenAlpha.Begin(widget.gameObject, AnimationDuration, value);
+                var tween = TweenAlpha.Begin(widget.gameObject, duration, value);
 
                 if (instant)
                 {
